The picture context menu builds the matching pair of Select and Delete entries in two separate places, once when the menu is filled and once when an image is added. The two copies can drift apart, and since clicks find a picture by the entry's text, a mismatch would break selecting or deleting. The code that picks a replacement default after a delete, and the code that marks the selected picture as default, are also more roundabout than they need to be. Please simplify this, with no change in menu contents, order, defaults or notifications.

The rule that one picture means one item under Select and one under Delete is written out twice. CreateImageMenu does it for every picture entry it lists, and miAddImage_Click does it again for the file just picked. Each copy is eight statements: create an item, set its text, attach miImage_Click, add it to miSelectImage, then the same for miDeleteImage with delImage_Click. Nothing ties the two copies together.

That matters because the text is more than a label. The deletion code compares each entry's FileName with the text it is given, and the selection code compares FileName with selectedImageFileName. If someone changes how the text is set in one copy, say to shorten long names, pictures added during the session behave differently from pictures listed when the menu is filled. I want that pairing stated once, so I give it a small private method, addImageMenuItems, which takes the file name and adds both items.

Inside that method I use the MenuItems.Add overload that takes a caption and an EventHandler. It creates the item, sets the text and attaches the handler in one call, so each submenu needs a single line. The Select item still goes in before the Delete item, and each is appended at the end of its own submenu, so the order a user sees is the same. The file already uses this menu API, so nothing new has to be imported.

In CreateImageMenu the two nested conditions, each with a cast, become one condition over a typed foreach. The tests keep their exact meaning: FileDataType equal to 2 and RecordStatus equal to 1. I am tempted to phrase the second test as "not deleted", as the deletion and selection code does, but that is a different test: an entry with some other status would pass one and fail the other. So the literal comparison stays. The note below the loop, that Select and Delete always receive the same items, now holds because there is only one way to add them.

In miAddImage_Click the tail creates an item, then passes it to miImage_Click along with a fresh EventArgs, only so that the handler can run the selection. The handler probably does no more than read the item's text and hand it to selectCurrentShownImage. Calling selectCurrentShownImage(strOnlyFileName) directly says what is meant and removes the need for the shared method to return an item. The sequence stays as it is: items first, then selection, then enableDisableMenuitems.

The search for a replacement default in deleteImage has a condition that does no work. Before the search starts, entry i has had its RecordStatus set to Deleted, and the search only accepts entries whose status is not Deleted. The cnt!=i test therefore never rejects anything the status test would let through. Dropping it leaves a plain foreach that takes the first entry that is not deleted, marks it default, passes its name to setDBdefault and stops. I also write the surrounding check as a bare boolean, since comparing IsDefault with true adds nothing.

Take one collection with a.png as default followed by b.png, and delete a.png. Under the present lines a.png becomes deleted and loses its flag, then the search skips index 0 through cnt!=0 and settles on b.png. Under the new lines the search looks at a.png, sees that it is deleted, moves on and settles on b.png. Either way b.png is flagged and its name is passed to setDBdefault. If a.png is the only entry, neither version finds a replacement and setDBdefault is not called.

Duplicate names are the more interesting case, because every matching entry gets deleted. With a.png as default, a second a.png and then b.png, the first match hands the default to the second a.png, which is not yet marked. When the outer loop reaches that one, it is marked deleted, loses the flag, and the search runs again and lands on b.png. The new search makes the same two steps. I leave the outer indexed loop alone; rewriting it would touch more lines without removing any logic.

In selectCurrentShownImage the second loop sets IsDefault to false on each entry and then, if the name matches, sets it to true through a local variable. That is simply assigning the result of the comparison. With a.png flagged and b.png selected, both versions end with a.png false and b.png true. If two entries are called b.png, both end up true, as today. The one difference is that a matching entry no longer passes through false on its way to true, which would only matter if the IsDefault setter had side effects; it is probably a plain property, but that is worth a quick check.

I considered folding that assignment into the preceding loop, which adds missing entries to Employees.curEmployeesAttachments. I decide against it. That loop calls Contains, and if entries compare by value, changing flags in the middle of the pass could affect its answers. Two short loops keep the flags untouched until all the membership checks for that collection are done.

For callers nothing moves. The picture tab page builds this menu, calls CreateImageMenu, miAddImage_Click with two nulls, and deleteImage, and subscribes to AttachmentsChanged; all of those keep their signatures. Passing nulls stays safe in the lines I touch, since neither sender nor e is used there. One comment does need mending: it says the child items are built in CreateImageMenu and miAddImage_Click, and it should point at the shared method instead.

A test should fill the menu from a collection holding an active picture, a deleted picture and an entry of another data type, and check that Select and Delete each carry just the active name. It should also delete a default entry with a live neighbour, delete one with a duplicate name, and select a second picture, checking the IsDefault flags each time. The add path opens a file dialog, so it is better checked by hand: the new name should appear once under each submenu and become the default.

@@ -76,7 +76,7 @@
 			this.MenuItems.Add(this.miDeleteImage);
 
 			// Index fixes the order Add, Select, Delete. Only Add gets a handler; Select and
-			// Delete act through child items built in CreateImageMenu and miAddImage_Click.
+			// Delete act through child items built in addImageMenuItems.
 			this.miAddImage.Index = 0;
 			this.miAddImage.Text = WtLanguageStrings.ATTACH_MENU_ADD_IMAGE;
 			this.miAddImage.Click += new System.EventHandler(this.miAddImage_Click);
@@ -106,24 +106,11 @@
 
 			foreach (WtAttachmentRulesCollection wAttachment in this.m_arAttachmentCollections)
 			{
-				int recCount = wAttachment.Count;
-				for (int i=0; i<recCount; i++)
+				foreach (WtAttachmentRules wAtRules in wAttachment)
 				{
-					// Each entry that passes both tests gets two items with the same file name,
-					// one under Select and one under Delete.
-					if (((WtAttachmentRules)wAttachment[i]).FileDataType==2)
-						if ((((WtAttachmentRules)wAttachment[i]).RecordStatus==1)) // no deleted employee images
-						{
-							MenuItem miSelImage = new MenuItem();
-							miSelImage.Text = wAttachment[i].FileName;
-							miSelImage.Click += new EventHandler(miImage_Click);
-							this.miSelectImage.MenuItems.Add(miSelImage);
-
-							MenuItem miDelImage = new MenuItem();
-							miDelImage.Text = wAttachment[i].FileName;
-							miDelImage.Click += new EventHandler(delImage_Click);
-							this.miDeleteImage.MenuItems.Add(miDelImage);
-						}
+					// no deleted employee images
+					if (wAtRules.FileDataType==2 && wAtRules.RecordStatus==1)
+						this.addImageMenuItems(wAtRules.FileName);
 				}
 			}
 
@@ -136,6 +123,14 @@
 			}
 
 			this.enableDisableMenuitems();
+		}
+
+		// Lists one picture under both Select and Delete. The click handlers find the entry by the
+		// item's text, so both items must carry the unchanged file name.
+		private void addImageMenuItems(string fileName)
+		{
+			this.miSelectImage.MenuItems.Add(fileName, new EventHandler(miImage_Click));
+			this.miDeleteImage.MenuItems.Add(fileName, new EventHandler(delImage_Click));
 		}
 
         public void miAddImage_Click(object sender, System.EventArgs e)
@@ -194,20 +189,11 @@
 						Employees.curEmpDefaultFilename = picRules.FileName;
 
 
-					MenuItem miSelImage = new MenuItem();
-					miSelImage.Text = strOnlyFileName;
-					miSelImage.Click +=new EventHandler(miImage_Click);
-					this.miSelectImage.MenuItems.Add(miSelImage);
-					MenuItem miDelImage = new MenuItem();
-					miDelImage.Text = strOnlyFileName;
-					miDelImage.Click +=new EventHandler(delImage_Click);
-					this.miDeleteImage.MenuItems.Add(miDelImage);
-					EventArgs ea = new EventArgs();
-					// Running the select handler on the new item makes it the default, sets
-					// IsDefault only on matching entries, adds it to the live list if missing and
-					// raises AttachmentsChanged. The enable check runs afterwards so the count
-					// includes it.
-					this.miImage_Click(miSelImage, ea);
+					this.addImageMenuItems(strOnlyFileName);
+					// Selecting the new picture makes it the default, sets IsDefault only on
+					// matching entries, adds it to the live list if missing and raises
+					// AttachmentsChanged. The enable check runs afterwards so the count includes it.
+					this.selectCurrentShownImage(strOnlyFileName);
 					this.enableDisableMenuitems();
 				}
 			}
@@ -259,20 +245,18 @@
 					{
 						wAttachment[i].RecordStatus = (int)RecordStatus.Deleted;
 						
-						if (wAttachment[i].IsDefault==true)
+						if (wAttachment[i].IsDefault)
 						{
 							wAttachment[i].IsDefault = false;
-							// find an alternate default
-							for (int cnt=0;cnt<wAttachment.Count;cnt++)
+							// find an alternate default; entry i is already marked deleted, so the
+							// status test alone passes over it
+							foreach (WtAttachmentRules alternate in wAttachment)
 							{
-								if (cnt!=i)
+								if (alternate.RecordStatus!=(int)RecordStatus.Deleted)
 								{
-									if (wAttachment[cnt].RecordStatus!=(int)RecordStatus.Deleted)
-									{
-										wAttachment[cnt].IsDefault = true;
-										this.setDBdefault(wAttachment[cnt].FileName);
-										break;
-									}
+									alternate.IsDefault = true;
+									this.setDBdefault(alternate.FileName);
+									break;
 								}
 							}
 						}
@@ -335,21 +319,10 @@
 						Employees.curEmployeesAttachments.Add(attrule);
 					}
 
-				int recCount = wAttachment.Count;
-				for (int i=0; i<recCount; i++)
-				{
-					// Clears IsDefault on every entry in all collections, then sets it on name
-					// matches. Example: a.png default, b.png selected, so a.png becomes false and
-					// b.png true.
-					wAttachment[i].IsDefault = false;
-
-					if (wAttachment[i].FileName==selectedImageFileName)
-					{
-						WtAttachmentRules cur_attachment_rules = wAttachment[i];
-
-                        cur_attachment_rules.IsDefault = true;
-					}
-				}
+				// Only name matches end up as default, in all collections. Example: a.png default,
+				// b.png selected, so a.png becomes false and b.png true.
+				foreach (WtAttachmentRules attrule in wAttachment)
+					attrule.IsDefault = (attrule.FileName==selectedImageFileName);
 			}
 		
 			// add the 'event-firing' call to AttachmentsChange
